A threshold filter can lose its configured limits when a sheet is saved and loaded again. Very small or very large limits are saved in exponent form, for example "1E-05", but loading does not accept that text and silently falls back to 10 for t_max or 0 for t_min. The filter then clamps at the wrong level, and the next save makes the loss permanent. Both limits should load correctly when written in exponent form, with a dot or a comma as decimal mark. Text that already loads today, the fallback values and the saved form must stay as they are.

The two limits make a round trip through XML, and the two halves of that trip do not agree. saveXmlNode writes t_max and t_min with ToString and the invariant culture. InitWithXml reads them with double.TryParse and NumberStyles.Number. The comment in saveXmlNode claims that what is written is read back unchanged, and for everyday values such as 10 or 2.5 that holds. It does not hold for every double.

The default text form of a double is not always plain digits. When the magnitude is small or large enough, ToString switches to exponent form: 0.00001 becomes "1E-05" and 100000000000000000000 becomes "1E+20". NumberStyles.Number allows white space, a sign before or after the digits, a decimal point and thousands separators, but it does not include AllowExponent. TryParse therefore returns false for text that the node itself has just produced.

The failure is silent because the reading code treats text it cannot parse as a reason to use the default. For t_max it puts 10.0 back, and for t_min it puts 0.0 back. That is a sensible answer to garbage, but here the text is a valid limit that somebody chose. Nothing tells the user that the limit has changed, and since saveXmlNode writes whatever the fields hold, the next save replaces the good text with "10" or "0".

Take t_max set to 0.00002. It is saved as "2E-05". On load the present lines find the attribute, see that it is not empty, replace commas, of which there are none, and call TryParse with Number. The call fails, and t_max ends up as 10.0. The header says that min_max bounds the input on both sides, so an input of 0.5, which should be held at 0.00002, probably goes through as 0.5 after a reload. With exponents allowed, the same text gives 0.00002 and the limit is what was configured.

The lower limit suffers in the same way. If t_min is -1E+20, chosen so that the lower bound practically never bites, the attribute reads "-1E+20". Today that fails and t_min becomes 0.0, so negative inputs are presumably cut off at zero in a filter that was meant to let them through. With the new reading t_min comes back as -1E+20.

The fix could sit on either side. Making saveXmlNode write plain digits would avoid exponents in new files, but it would alter the text that gets stored and do nothing for sheets already saved with an exponent. Those sheets still contain the right value as long as they have not been loaded and saved again. Fixing the reading side recovers them and leaves the stored form alone, so that is where the change belongs.

On the reading side the choice is which styles to pass. NumberStyles.Float looks like the natural answer for a double, since it includes AllowExponent. It drops the trailing sign, though, so a text such as "5-", which today reads as -5, would suddenly fall back to the default. Combining Number with AllowExponent is a strict widening: whatever parses today still parses under the same rules, and only the exponent is new.

The comma handling stays, and it works together with the exponent. A comma is turned into the invariant decimal separator before parsing, so "2,5" still reads as 2.5 and not 25. A hand-edited "1,5E-05" becomes "1.5E-05" and then reads as 0.000015, where the present code gives the default. A text with two marks, such as "1.000,5", turns into "1.000.5" and keeps failing, so it still gets the default.

The parsing block exists twice today, once for each limit, and the fault is in both copies. I could add the flag in two places, but then the two limits stay free to drift apart, and a filter that reads one limit correctly and the other not would be worse to track down. I put the reading in one private method, readLimit, which takes the attribute name and the default. The accepted styles go into one private constant, limit_styles, whose comment says why Number alone is not enough.

readLimit has to keep the fallback rules exactly. A missing attribute or an empty value returns the default straight away. Text that does not parse also returns the default, and it does so explicitly, because TryParse leaves 0 in its out argument when it fails; for t_max a plain 0 would be a very different limit from 10. InitWithXml assigns both fields on every call, so a node initialised a second time does not keep a limit from the first.

One visible consequence is that an exponent typed by hand now counts as well. An attribute "5E3" for t_max gives 10 today and will give 5000. That is the point of the change, since the text has only one reasonable meaning. Something beyond the range of a double, such as "1E400", is left to TryParse: older .NET versions report a failure, which leads to the default, while newer ones return infinity. I add no special rule for that, because a saved finite limit does not normally produce such text.

Nothing changes for code that uses the node. The threshold filter view model creates a ThresholdFilterNode and assigns filter_type directly, and that field is untouched. t_max and t_min remain public fields with the same initial value of 0, and the signatures of InitWithXml and saveXmlNode stay the same. Only private members are added. I also do not touch how many digits ToString writes, because that would change the stored text.

Two comments need attention. The one in saveXmlNode says that the written text is read back unchanged, which is exactly the assumption that fails, so it should mention exponent form and that InitWithXml accepts it. The description at the top of the file should say which forms the limits may take, because anyone editing a sheet by hand needs to know that a dot, a comma and an exponent are all fine.

A test should save a node with t_max at 0.00002 and t_min at -1E+20, initialise a second node from the resulting element and compare both fields. Next to that, it should pin what must not move: "2,5" reads as 2.5, "5-" reads as -5, and missing, empty and nonsense attributes give 10 and 0. One case with "1,5E-05" covers the comma and the exponent together. Initialising the same node twice, the second time without the attributes, confirms that the defaults replace the earlier limits.

@@ -1,7 +1,8 @@
 /*
  * Clamps a single analog input against configured thresholds and writes the result to the single
  * output. InitWithXml reads the filter type and the t_min and t_max limits, which default to
- * min_max, 0 and 10, and saveXmlNode writes them back in invariant culture. conn_dataChanged uses
+ * min_max, 0 and 10, and saveXmlNode writes them back in invariant culture. The limits may be
+ * written in plain or exponent form, with a dot or a comma as decimal mark. conn_dataChanged uses
  * the gate connector to decide whether a change on the input or on the gate recomputes the output.
  * With min_max the input is bounded on both sides, with max only from above, and with min only
  * from below.
@@ -23,6 +24,13 @@
         public double t_max = 0;
         public double t_min = 0;
 
+        /// <summary>
+        /// Number styles accepted for t_min and t_max in the XML. double.ToString switches to
+        /// exponent form for very large and very small values, so 0.00001 is saved as "1E-05", and
+        /// NumberStyles.Number alone rejects that text.
+        /// </summary>
+        private const NumberStyles limit_styles = NumberStyles.Number | NumberStyles.AllowExponent;
+
         public ThresholdFilterNode() : base()
         {
             base.num_of_inputs = 1;
@@ -32,6 +40,33 @@
         internal override Type typeOfInputs() => typeof(AnalogInputConnector);
 
         internal override Type typeOfOutputs() => typeof(AnalogOutputConnector);
+
+        /// <summary>
+        /// Reads one limit from the attribute with the given name. A missing, empty or unparseable
+        /// attribute gives default_value.
+        /// </summary>
+        private static double readLimit(XmlNode XmlCfg, string name, double default_value)
+        {
+            XmlAttribute attribute = XmlCfg.Attributes[name];
+            if (attribute == null || string.IsNullOrEmpty(attribute.Value))
+            {
+                return default_value;
+            }
+
+            // Commas become the invariant decimal point, so "2,5" parses as 2.5 and "1,5E-05" as
+            // 0.000015; without this, limit_styles would read the comma as a thousands separator
+            // and "2,5" would give 25.
+            string val = attribute.Value.Replace(",", CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator);
+
+            // TryParse writes 0 into limit when it fails, so the default has to be returned
+            // explicitly.
+            double limit;
+            if (!double.TryParse(val, limit_styles, CultureInfo.InvariantCulture, out limit))
+            {
+                return default_value;
+            }
+            return limit;
+        }
 
         public override void InitWithXml(XmlNode XmlCfg)
         {
@@ -48,50 +83,19 @@
                 filter_type = ThresholdFilterType.min_max;
             }
 
-            // Reset before parsing so that a missing, empty or unparseable attribute gives 10.0
-            // rather than a value left over from an earlier call.
-            t_max = 10.0;
-            attribute = XmlCfg.Attributes["t_max"];
-            if (attribute != null)
-            {
-                string val = attribute.Value;
-                if (!string.IsNullOrEmpty(val))
-                {
-                    // Commas become the invariant decimal point, so "2,5" parses as 2.5; without
-                    // this, NumberStyles.Number would read the comma as a thousands separator and
-                    // give 25.
-                    val = val.Replace(",", CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator);
-                    // TryParse writes 0 into t_max when it fails, so the default has to be
-                    // restored explicitly.
-                    if (!double.TryParse(val, System.Globalization.NumberStyles.Number, CultureInfo.InvariantCulture, out t_max))
-                    {
-                        t_max = 10.0;
-                    }
-                }
-            }
-            // Same parsing as t_max, with 0.0 as the fallback for a missing, empty or invalid
-            // value.
-            t_min = 0.0;
-            attribute = XmlCfg.Attributes["t_min"];
-            if (attribute != null)
-            {
-                string val = attribute.Value;
-                if (!string.IsNullOrEmpty(val))
-                {
-                    val = val.Replace(",", CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator);
-                    if (!double.TryParse(val, System.Globalization.NumberStyles.Number, CultureInfo.InvariantCulture, out t_min))
-                    {
-                        t_min = 0.0;
-                    }
-                }
-            }
+            // Both limits are assigned on every call, so a missing, empty or unparseable attribute
+            // gives the default rather than a value left over from an earlier call.
+            t_max = readLimit(XmlCfg, "t_max", 10.0);
+            t_min = readLimit(XmlCfg, "t_min", 0.0);
         }
 
         public override void saveXmlNode(ref XmlElement XmlCfg)
         {
             base.saveXmlNode(ref XmlCfg);
             XmlCfg.SetAttribute("filter_type", ((int)filter_type).ToString());
-            // Invariant culture always writes a dot, which InitWithXml reads back unchanged.
+            // Invariant culture always writes a dot as the decimal mark. Very large and very small
+            // limits come out in exponent form, such as "1E-05"; InitWithXml reads both forms, see
+            // limit_styles.
             XmlCfg.SetAttribute("t_max", t_max.ToString(CultureInfo.InvariantCulture));
             XmlCfg.SetAttribute("t_min", t_min.ToString(CultureInfo.InvariantCulture));
         }
